The head-lock tests leave several ways of wearing, or not wearing, the jousting helmet unchecked. Only a helmet whose lockHead attribute is false counts as headgear without the attribute; headgear with no jousting attributes at all is never tried. Nothing shows that the helmet only locks from the head slot and not from another character slot. Nothing shows that the lock holds on later frames, or that swapping the helmet for other headgear and back releases and restores it. These cases should be covered so the lock stays tied to a worn helmet.

The tests drive the lock through client frames. `Frame()` runs `rig.Manager.OnClientFrame(0.016f)` and reports, for Torso, Neck, Head and Face, whether each `AnimModelMatrix` equals the element's rest transform. The first test puts `rig.Helmet` into `rig.Character[12]`, sees `[false, true, true, true]` and sees everything return to false once the stack is cleared. The second test tries an item whose attributes hold `"faJousting":{"lockHead":false}` and a character inventory too short to have a slot 12. The third checks that a replaced neck pose is bound anew.

Several cases are untested. The second test's name says "without the attribute", but its item has the attribute, set to false. An item whose attributes are an empty object, with no `faJousting` at all, is the most common headgear a player wears. It goes down a different branch of the attribute lookup, probably a missing key rather than a false value, and nothing exercises it. Nothing shows that slot 12 is the one that matters. A helmet in slot 0 or slot 11 should lock nothing. The first test asserts one frame after putting the helmet on, so it cannot tell a lock that holds from one that applies for a single frame and then lets go. The only release it checks is clearing the slot. It never checks swapping the helmet for other headgear and back, which is how a player actually changes hats.

I want to keep this to new test cases and stay within what the file already uses. Each new case needs a plain item with some attributes JSON. The second test already builds one inline with `new Item { Attributes = new(JObject.Parse(...)) }`. Rather than repeat that shape three times, I add a small static helper beside `Rest` that takes the attributes JSON and returns the item. The existing lockHead:false line then goes through the same helper. It builds the identical item, so that check keeps its strength.

The extra cases sit where they belong. In the first test, a second `Frame()` right after the helmet goes on must again give `[false, true, true, true]`. In the second test, before the inventory is shortened, an item built from `{}` in slot 12 must give `[false, false, false, false]`. A new test after it puts the helmet into slots 0 and 11 in turn and expects all false each time. Then it also puts the helmet into slot 12 and expects the lock to appear, so the first half cannot pass just because nothing locks at all. A last test wears the helmet, swaps the stack for `{}` headgear, and then swaps the helmet back. The expected results are locked, free, locked.

Concretely: with the helmet in slot 12, the present first test checks one frame, `[false, true, true, true]`. The new first test checks that frame and the next, both `[false, true, true, true]`. With `{}` headgear in slot 12, the current file never runs that input. The new lines expect `[false, false, false, false]`. With the helmet in slots 0 and 11 together, the current file never runs that input either. The new lines expect all false, and then `[false, true, true, true]` once slot 12 also holds the helmet.

As for edge cases, slot 11 exists in any inventory that has a slot 12, and slot 0 exists in any non-empty one, so indexing them is safe in the rig. The torso is never at rest in any frame, which all existing expectations already assume, so every new expectation keeps `false` first. The swap test leaves the helmet on at the end. `Dispose` still disposes the started systems, and each test builds its own world and rig, so this state does not leak between tests.

Nothing outside the file changes and no existing assertion is loosened. The helper is private to the test class, and the three existing tests keep their names and their checks. What these cases pin down is that the lock follows whatever is in the head slot on every frame: only the helmet there locks, it holds frame after frame, and replacing it with ordinary headgear releases it.

@@ -24,6 +24,9 @@
 
     private static float[] Rest(ElementPose pose) => pose.ForElement.GetLocalTransformMatrix(0);
 
+    /// <summary>An item whose attributes are the given JSON, for headgear other than the jousting helmet.</summary>
+    private static Item ItemWith(string attributes) => new() { Attributes = new(JObject.Parse(attributes)) };
+
     /// <summary>Runs a frame and tells, for Torso, Neck, Head and Face, which were drawn at rest.</summary>
     private bool[] Frame()
     {
@@ -37,6 +40,8 @@
         Assert.Equal([false, false, false, false], Frame());
         rig.Character[12].Itemstack = new(rig.Helmet);
         Assert.Equal([false, true, true, true], Frame());
+        // The lock holds on later frames while the helmet stays on.
+        Assert.Equal([false, true, true, true], Frame());
         rig.Character[12].Itemstack = null;
         Assert.Equal([false, false, false, false], Frame());
     }
@@ -44,10 +49,24 @@
     [Fact]
     public void HelmetWithoutTheAttributeOrAShortInventoryLocksNothing()
     {
-        rig.Character[12].Itemstack = new(new Item { Attributes = new(JObject.Parse("""{"faJousting":{"lockHead":false}}""")) });
+        rig.Character[12].Itemstack = new(ItemWith("""{"faJousting":{"lockHead":false}}"""));
+        Assert.Equal([false, false, false, false], Frame());
+        rig.Character[12].Itemstack = new(ItemWith("{}"));
         Assert.Equal([false, false, false, false], Frame());
         world.Player.InventoryManager.Inventories["character"] = new InventoryGeneric(12);
         Assert.Equal([false, false, false, false], Frame());
+    }
+
+    [Fact]
+    public void HelmetOutsideTheHeadSlotLocksNothing()
+    {
+        foreach (var slot in new[] { 0, 11 })
+        {
+            rig.Character[slot].Itemstack = new(rig.Helmet);
+            Assert.Equal([false, false, false, false], Frame());
+        }
+        rig.Character[12].Itemstack = new(rig.Helmet);
+        Assert.Equal([false, true, true, true], Frame());
     }
 
     [Fact]
@@ -63,4 +82,15 @@
         // The replaced pose no longer follows the helmet.
         Assert.NotEqual(Rest(oldNeck), oldNeck.ForElement.GetLocalTransformMatrix(0, tf: oldNeck));
     }
+
+    [Fact]
+    public void SwappingTheHelmetForOtherHeadgearReleasesTheLockAndBack()
+    {
+        rig.Character[12].Itemstack = new(rig.Helmet);
+        Assert.Equal([false, true, true, true], Frame());
+        rig.Character[12].Itemstack = new(ItemWith("{}"));
+        Assert.Equal([false, false, false, false], Frame());
+        rig.Character[12].Itemstack = new(rig.Helmet);
+        Assert.Equal([false, true, true, true], Frame());
+    }
 }
